Saving the user's settings writes straight over the only settings file. If the application or the machine dies partway through, the next start finds a file it cannot read, moves on with fresh defaults, and the user's profiles and preferences are gone from the running program.

An interrupted save should leave the last saved settings usable. When the settings file exists but cannot be read, the most recent completely saved settings should be loaded instead of defaults, with the unreadable file still kept aside. Additional files next to the settings file are acceptable. A deleted settings file must still mean a fresh first run.

Save takes the lock and hands the live Settings and the real path to JsonHelper.SerializeToFile. The lock keeps two saves apart, but it does nothing about a save that stops in the middle. That helper probably opens the given path and writes it in place, which still has to be checked, and in that case there is a stretch of time during which the only stored settings are half written.

The loading side turns that into a loss. Load reads the file through Try.Catch, so a parse failure simply comes back as null. It then copies the bad file to a name ending in .bak and falls through to a new Settings with FirstRun set to true. The constructor saves right after loading, so the defaults replace the damaged file at once. The .bak file preserves the damaged text, but nothing in Load ever reads it, and a truncated file would not help much anyway.

Take a settings file that was cut off during a save and now ends in {"UseCustomDns":tr. Today deserializing it fails, the result is null, the fragment goes to .bak, and the user starts with FirstRun equal to true and none of their values. With the new behaviour the fragment still goes to .bak, but Load then reads the copy of the last complete save and continues with those settings. The constructor's Save writes them back to the real path, so the following start is an ordinary one.

There are two separate needs here: a save must not destroy the file it replaces, and a file that is damaged anyway needs something to fall back on. For the first, I serialize to a temporary name in the same folder and only then swap it in. For the second, I keep a full copy of whatever was last saved. Either alone leaves a gap, since the swap does not protect against later damage to the file, and a copy alone still lets every interrupted save damage the main file.

The obvious alternative is to rotate, letting the swap push the old settings file into the copy's place. I don't want that, because of the save in the constructor. After a recovery the file at the real path is the damaged one, and rotating would push it over the good copy at exactly the moment the copy matters. It would need a flag to remember whether the current file was readable. Making the copy after the new file is in place needs no such state.

Copying after the swap also means the copy holds the latest saved settings and not the ones before them, so recovery doesn't quietly undo the user's last change. The order is what makes it safe. While the temporary file is being written, the old settings file is untouched. While the copy is being overwritten, the new settings file is already whole. A torn copy therefore coincides with a good main file.

A rename can reach the disk before the contents of the renamed file do, so after a power cut the swap could point at a file whose data never arrived. For that reason I open the temporary file and call Flush(true) on it before it takes the real name. It costs one extra flush per save, which is acceptable for a settings file, and without it the swap would only protect against the process dying.

I considered building the bytes with JsonHelper.SerializeToBytes and writing them through my own stream, which would make the flush more direct. But I don't know that the two helpers produce the same layout and encoding, and the stored format should not shift because of this work. Keeping SerializeToFile and changing only the path it receives avoids the question entirely.

For the swap, File.Replace needs an existing destination, so the very first save uses File.Move instead. I pass null for the replace backup because the copy is handled separately, and I ask it to ignore metadata merge errors, since failing a save over attributes would be a poor trade. If the swap itself fails, the exception leaves Save, which is right: the settings have not been stored. A failure to refresh the copy is different, because the main file is already written by then, so that step goes through Try.Catch just as the .bak copy does today.

A missing settings file must stay a fresh start. Deleting the file is a natural way to reset the application, and today it yields defaults. If the copy were consulted in that case too, the deleted settings would come back. So Load looks at the copy only when the settings file exists and reading it gave null. With the file absent, Load still reaches the new Settings with FirstRun true, and the constructor's save then brings the copy in line with the defaults.

An empty settings file deserves a thought as well. It probably deserializes to null without any exception, and both the old and the new condition test for null and not for a caught error, so it counts as unreadable. When there is no copy yet, as on the first start after this change, or when the copy is unreadable too, the result is what it is now: the bad file is set aside and defaults are used.

Recovered settings have to pass through the same corrections as settings read from the main file, beginning with the one for systems before Windows 8. Assigning the copy to the same local before the null check gives that for free, and I note it in a comment so nobody later returns early from the recovery branch.

The file handling no longer fits a loader that has one public path field. I turn that private nested class into the owner of the settings path and its three neighbours, with reading, setting aside and writing in one place. That also lets the manager's field have a real type in place of object and removes the cast in Save. The public constructor still takes the path and version as strings, and Save keeps its signature, so callers need no change. What they will notice is the extra copy in the folder, and briefly a temporary file during a save.

Tests should work on a temporary folder. One saves settings, truncates the main file, constructs a manager again and expects the saved values, a .bak holding the fragment, and a readable main file afterwards. A second damages both files and expects FirstRun to be true. A third deletes only the main file and also expects FirstRun to be true even though the copy exists. A fourth leaves a partial temporary file beside a good settings file and expects the good values, since the leftover must never be read and the next save should simply overwrite it.

@@ -15,7 +15,9 @@
 namespace Core.Configuration;
 
 /// <summary>
-///     Provides access to the user's settings file.
+///     Provides access to the user's settings file. A copy of the last
+///     complete save is kept beside it and is used when the settings
+///     file exists but can no longer be read.
 /// </summary>
 internal class SettingsManager : AppConfiguration.IAppConfiguration
 {
@@ -23,7 +25,7 @@
   ///     The settings file for the users server profiles and
   ///     application settings.
   /// </summary>
-  private readonly object mSettingsFilePath;
+  private readonly SettingsFile mSettingsFile;
 
   /// <summary>
   ///     Used as object for locking the save file mechanism.
@@ -44,11 +46,13 @@
   {
     // The lock object must exist before Save runs at the end of this constructor.
     mSaveLock = new object();
-    mSettingsFilePath = filePath;
-    // Load never returns null: a missing or unreadable file yields fresh defaults.
-    mSettings = Load(filePath, version);
+    mSettingsFile = new SettingsFile(filePath);
+    // Load never returns null: a missing file, or an unreadable one without a usable copy,
+    // yields fresh defaults.
+    mSettings = Load(mSettingsFile, version);
     mSettingsProtector = new SettingsProtector(Settings);
-    // Saving at once writes any corrections made during loading, or creates the file on first run.
+    // Saving at once writes any corrections made during loading, creates the file on first run,
+    // or puts a readable file back in place after the copy had to be used.
     Save();
   }
 
@@ -71,23 +75,30 @@
   /// <summary>
   ///     Loads the server profile and application settings.
   /// </summary>
-  /// <param name="filePath">
-  ///     The path to a file that contains the users settings.
+  /// <param name="settingsFile">
+  ///     The file that contains the users settings.
   /// </param>
   /// <param name="version">
   ///     The program's version number.
   /// </param>
-  /// <returns></returns>
-  private static Settings Load(string filePath, string version)
-  {
-    SettingsManager.SettingsLoader o = new();
-    o.filePath = filePath;
-    // Any exception while reading or parsing is swallowed and treated like a missing file.
-    Settings settings = File.Exists(o.filePath) ? Try.Catch<Settings>(o.LoadFromFile, null) : null;
-    // A file that exists but cannot be read is copied aside first, so the defaults the
-    // constructor saves do not overwrite the stored profiles and settings.
-    if (settings == null && File.Exists(o.filePath))
-      Try.Catch(() => File.Copy(o.filePath, o.filePath + ".bak", true));
+  /// <returns>
+  ///     The stored settings, those of the copy if the file is
+  ///     unreadable, or fresh defaults if neither can be used.
+  /// </returns>
+  private static Settings Load(SettingsFile settingsFile, string version)
+  {
+    Settings settings = null;
+    // The copy is left alone when the file is missing: deleting the file means a fresh start.
+    if (settingsFile.Exists)
+    {
+      settings = settingsFile.Read();
+      if (settings == null)
+      {
+        // The unreadable file is set aside first, because the constructor saves over it.
+        settingsFile.SetAside();
+        settings = settingsFile.ReadCopy();
+      }
+    }
 
     if (settings == null)
       return new Settings
@@ -96,6 +107,7 @@
         FirstRun = true
       };
 
+    // The corrections from here on apply to settings taken from the copy as well.
     // Before Windows 8 the adapter falls back to its default value and the fast proxy is turned
     // off.
     if (!OSVersionHelper.IsWindows8OrGreater)
@@ -129,14 +141,15 @@
   }
 
   /// <summary>
-  ///     Saves the users settings to the settings file.
+  ///     Saves the users settings to the settings file. A save that is
+  ///     interrupted while writing leaves the previous file intact.
   /// </summary>
   public void Save()
   {
     // The lock keeps concurrent saves from writing the same file at once.
     lock (mSaveLock)
     {
-      JsonHelper.SerializeToFile(Settings, (string)mSettingsFilePath);
+      mSettingsFile.Write(Settings);
     }
   }
 
@@ -169,19 +182,85 @@
   }
 
   /// <summary>
-  ///     Loads the settings from a file.
-  /// </summary>
-  private sealed class SettingsLoader
+  ///     Reads and writes the settings file and the files kept beside it.
+  /// </summary>
+  private sealed class SettingsFile
   {
     /// <summary>
     ///     The settings file for the users server profiles and
     ///     application settings.
     /// </summary>
-    public string filePath;
-
-    internal Settings LoadFromFile()
-    {
-      return JsonHelper.DeserializeFromFile<Settings>(filePath, null);
+    private readonly string mFilePath;
+
+    /// <summary>
+    ///     Receives a save until it is complete.
+    /// </summary>
+    private readonly string mTempFilePath;
+
+    /// <summary>
+    ///     Holds a copy of the last complete save.
+    /// </summary>
+    private readonly string mCopyFilePath;
+
+    /// <summary>
+    ///     Holds the last settings file that could not be read.
+    /// </summary>
+    private readonly string mUnreadableFilePath;
+
+    public SettingsFile(string filePath)
+    {
+      mFilePath = filePath;
+      mTempFilePath = filePath + ".tmp";
+      mCopyFilePath = filePath + ".copy";
+      mUnreadableFilePath = filePath + ".bak";
+    }
+
+    public bool Exists
+    {
+      get { return File.Exists(mFilePath); }
+    }
+
+    public Settings Read()
+    {
+      return ReadFrom(mFilePath);
+    }
+
+    public Settings ReadCopy()
+    {
+      return ReadFrom(mCopyFilePath);
+    }
+
+    public void SetAside()
+    {
+      Try.Catch(() => File.Copy(mFilePath, mUnreadableFilePath, true));
+    }
+
+    public void Write(Settings settings)
+    {
+      JsonHelper.SerializeToFile(settings, mTempFilePath);
+      // The contents must be on disk before the file takes over the real name.
+      using (var stream = new FileStream(mTempFilePath, FileMode.Open, FileAccess.ReadWrite))
+      {
+        stream.Flush(true);
+      }
+
+      // Replace needs an existing destination, which the very first save does not have.
+      if (File.Exists(mFilePath))
+        File.Replace(mTempFilePath, mFilePath, null, true);
+      else
+        File.Move(mTempFilePath, mFilePath);
+
+      // Copied only now, so the settings file is whole while the copy is being written. The
+      // settings are already stored, so a failure here does not fail the save.
+      Try.Catch(() => File.Copy(mFilePath, mCopyFilePath, true));
+    }
+
+    private static Settings ReadFrom(string path)
+    {
+      // Any exception while reading or parsing is swallowed and treated like a missing file.
+      return File.Exists(path)
+        ? Try.Catch<Settings>(() => JsonHelper.DeserializeFromFile<Settings>(path, null), null)
+        : null;
     }
   }
 }
